The grid connection applies the loss fraction Gesamtverluste to the AC power and then counts only what is left. The energy lost never appears anywhere, so anyone who wants an energy balance or a loss figure has to work it back from the net counters and the loss setting. The component should also report lost energy as additional energy outputs: one total for feed-in, one for grid draw, and a signed overall total, following the same sign conventions as the existing counters. The existing counters must keep their values.

In pass 1 the component takes the AC current, calls PAC_ and gets the power after losses, which is (1 − Gesamtverluste) · Unetz · IAC. That figure, times info.StepSize, goes to ZaehlerEinspeisung or ZaehlerNetzBezug depending on its sign, and with its sign to E. The share that Gesamtverluste takes away is computed implicitly inside that product and then forgotten. No output carries it, although the component has every number needed to state it.

Working it back outside is possible but awkward. A reader of E would have to divide by (1 − Gesamtverluste), which means knowing the setting used for the run, and which breaks down completely when the fraction is 1. The component knows the loss at each step, so this is the right place to book it.

The existing local name makes the gap a little worse. The variable called wirkleistungsverluste holds the real power after losses, not the losses. Once a real loss figure sits next to it, that name would be actively misleading, so I rename it to wirkleistung and use verlustleistung for the new quantity. Both are locals, so nothing outside the method notices.

For the outputs I mirror what is there: ZaehlerVerlusteEinspeisung and ZaehlerVerlusteNetzBezug for the two directions, and EVerluste as the signed total. They are SumPort outputs in Contexts.Energy, built exactly like their neighbours in the constructor. A single unsigned loss counter would be smaller, but it would not line up with the split counters, and it could not be added to E to recover the gross energy. With a signed EVerluste, E plus EVerluste is Unetz · IAC · step size, apart from rounding.

The loss power itself is Gesamtverluste · Unetz · IAC, in a small helper PVerluste_ beside PAC_. I could subtract PAC_ from the gross power instead, but the direct product says what it means and gives exactly zero for a zero fraction with finite voltage and current. No new parameter is needed, so an existing setup has nothing extra to configure.

The sign rule is now needed twice, and copying the if/else would leave two versions to keep in step. I move it into BucheNachRichtung, which takes a power and the two counters. The comparison stays strictly greater than zero, so zero still falls on the draw side, and the counter for the other direction still receives an explicit 0. I keep that explicit 0 for the loss counters too, because the present code writes both counters on every completed pass and the ports probably expect a fresh value each step.

Take Gesamtverluste 0.02, Unetz 230, a current of 10 A and a step size of 60. Today the net power is 2254 W, so ZaehlerEinspeisung and E both get 135240 and ZaehlerNetzBezug gets 0; the missing 46 W is not reported. With the change those three receive the same amounts, while ZaehlerVerlusteEinspeisung and EVerluste get 2760 and ZaehlerVerlusteNetzBezug gets 0. Net and loss together make 138000, which is 2300 W over the step. With −10 A, ZaehlerNetzBezug gets 135240 and E gets −135240 as they do now, and the loss side books 2760 on ZaehlerVerlusteNetzBezug and −2760 on EVerluste.

I let the loss pick its direction from its own sign rather than from the net power. For a fraction between 0 and 1 both signs agree, so this makes no difference. At a fraction of exactly 1 it does: a current of 10 A gives a net power of 0, which takes the draw branch, while the loss is 2300 W and belongs to feed-in. Reusing the net branch would then put a negative amount on the draw loss counter. With its own sign, neither loss counter gets a negative amount for a positive step size. A fraction outside 0 to 1 would put net and loss on opposite sides, but that is a doubtful setting already and I add no check for it.

What a user of the component will notice is three more output ports. If results are written by walking over all ports, they will probably show three more columns; that still has to be checked against whatever reads those results. The new ports can presumably stay unconnected. The summary at the top and the one on PAC_ should mention the loss figure, so that the description matches what gets booked.

A test should pin the 10 A and −10 A cases on all six energy outputs, including the explicit zeros on the opposite counters. It should also cover zero current, where nothing is booked in either direction, a zero loss fraction, where the loss outputs stay at zero while the existing ones match the gross energy, and a fraction of 1 with positive current, where the whole amount lands on the feed-in loss counter. A comparison of E plus EVerluste with the gross energy needs a small tolerance for rounding.

@@ -1,7 +1,8 @@
 /*
  * Models the grid connection. Pass 0 publishes the fixed grid voltage Unetz. Pass 1 waits for the
  * AC current, converts it to power after the loss fraction Gesamtverluste, and books power times
- * the step size as energy.
+ * the step size as energy. The power taken away by Gesamtverluste is booked in the same way on
+ * loss counters of its own.
  */
 using BravoMex.Infrastructure;
 
@@ -18,6 +19,9 @@
 		public SumPort ZaehlerEinspeisung;//Netzzähler
 		public SumPort ZaehlerNetzBezug;//Netzzähler2
 		public SumPort E;//Gesamtzähler
+		public SumPort ZaehlerVerlusteEinspeisung;//Verluste bei Einspeisung
+		public SumPort ZaehlerVerlusteNetzBezug;//Verluste bei Netzbezug
+		public SumPort EVerluste;//Gesamtzähler Verluste
 
 		public Netz(string name, SimulationInfo info) : base(name, info)
 		{
@@ -28,12 +32,15 @@
 			E = new SumPort(this, nameof(E), info, Contexts.Energy, PortClassification.Output);
 			ZaehlerEinspeisung = new SumPort(this, nameof(ZaehlerEinspeisung), info, Contexts.Energy, PortClassification.Output);
 			ZaehlerNetzBezug = new SumPort(this, nameof(ZaehlerNetzBezug), info, Contexts.Energy, PortClassification.Output);
+			ZaehlerVerlusteEinspeisung = new SumPort(this, nameof(ZaehlerVerlusteEinspeisung), info, Contexts.Energy, PortClassification.Output);
+			ZaehlerVerlusteNetzBezug = new SumPort(this, nameof(ZaehlerVerlusteNetzBezug), info, Contexts.Energy, PortClassification.Output);
+			EVerluste = new SumPort(this, nameof(EVerluste), info, Contexts.Energy, PortClassification.Output);
 
 		}
 
 		/// <summary>
 		/// Power is (1 − Gesamtverluste) · Unetz · IAC; e.g. 0.02 losses, 230 V and 10 A give 2254
-		/// W, and a negative current gives negative power.
+		/// W, and a negative current gives negative power. The share lost is given by PVerluste_.
 		/// </summary>
 		private double PAC_(double IAC)
 		{
@@ -42,6 +49,34 @@
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Lost power is Gesamtverluste · Unetz · IAC; e.g. 0.02 losses, 230 V and 10 A give 46 W.
+		/// It has the sign of the current, so PAC_ plus PVerluste_ is the power before losses.
+		/// </summary>
+		private double PVerluste_(double IAC)
+		{
+			return Gesamtverluste.Value*Unetz.Value*IAC;
+		}
+
+		/// <summary>
+		/// Books power times the step size on one of two counters. Positive power counts as
+		/// feed-in; zero or negative power counts as grid draw with its sign flipped, so for a
+		/// positive step size neither counter gets a negative amount.
+		/// </summary>
+		private void BucheNachRichtung(double leistung, SumPort einspeisung, SumPort netzBezug)
+		{
+			if (leistung > 0)
+			{
+				einspeisung.NewValue = leistung * info.StepSize;
+				netzBezug.NewValue = 0;
+			}
+			else
+			{
+				einspeisung.NewValue = 0;
+				netzBezug.NewValue = -leistung * info.StepSize;
+			}
+		}
 
 		public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
 		{
@@ -63,21 +98,15 @@
 						{
 							double IAC = InInetz.NewValue;
 							
-							double wirkleistungsverluste = PAC_(IAC);
-							// Positive power counts as feed-in; zero or negative power counts as
-							// grid draw with its sign flipped, so for a positive step size neither
-							// counter gets a negative amount. E keeps the signed value.
-							if (wirkleistungsverluste > 0)
-							{
-								ZaehlerEinspeisung.NewValue = wirkleistungsverluste * info.StepSize;
-								ZaehlerNetzBezug.NewValue = 0;
-							}
-							else
-							{
-								ZaehlerEinspeisung.NewValue = 0;
-								ZaehlerNetzBezug.NewValue = -wirkleistungsverluste * info.StepSize;
-							}
-							E.NewValue = wirkleistungsverluste * info.StepSize;
+							double wirkleistung = PAC_(IAC);
+							double verlustleistung = PVerluste_(IAC);
+							// The split counters get unsigned amounts; E and EVerluste keep the
+							// signed value. The losses choose their direction by their own sign,
+							// because the net power is 0 when Gesamtverluste is 1.
+							BucheNachRichtung(wirkleistung, ZaehlerEinspeisung, ZaehlerNetzBezug);
+							E.NewValue = wirkleistung * info.StepSize;
+							BucheNachRichtung(verlustleistung, ZaehlerVerlusteEinspeisung, ZaehlerVerlusteNetzBezug);
+							EVerluste.NewValue = verlustleistung * info.StepSize;
 							this.loop = 0;
 							retVal = SimulationStatus.Success;
 						}
